The order search can narrow results by account name, opportunity title, status, order number and title, but not by when an order was signed. A user who wants "orders signed last month" has to fetch everything and filter by hand. Both search variants need this: the plain one and the one limited to what an employee may see. The wanted outcome is an optional sign-date range, from a start day through an end day inclusive, where either end may be left open. Existing searches called without dates must return exactly what they return today.

The two search methods build a where clause piece by piece. Each optional criterion is skipped when it holds its "empty" value: "" for the strings and 0 for OrderStatusID. Otherwise it adds a condition, and every condition after the first is prefixed with " and ". The free-text criteria go through the @OrderNo and @OrderTitle parameters, which are added under exactly the same tests that appended their clauses. The employee variant does the same inside the permission subquery, with every column qualified by the alias a, and then closes the subquery with ")". Neither method says anything about OrderSignDate, even though that column is read into every Order by GetOrderFromDataReader. So a date range cannot be expressed in the search at all.

I want a start and an end bound on OrderSignDate that fit the same "empty value means no filter" pattern. A DateTime cannot be "" or 0, and the file never uses nullable types. DateTime.MinValue is the natural sentinel: no one signs an order on 1 January of year 1. It also keeps the calls simple for code written in the style of the rest of this class.

The bigger question is how to add the parameters without disturbing callers. The existing five-argument search and the six-argument search with EmplID are called today, including a visibility test that passes an account name, four empty criteria and an employee. Those calls must keep compiling and keep producing the same SQL. Adding two parameters to those signatures would break them.

Copying each method body into a new overload would give me two near-identical methods of more than a hundred lines per variant, and the next criterion would have to be patched in twice. So I move each body into one private method that also takes the two bounds. The existing public signatures become one-line calls that pass DateTime.MinValue for both bounds. New public overloads pass the caller's bounds. Overload resolution stays unambiguous. The new plain overload takes seven arguments, ending in two DateTimes. The new employee overload takes eight, ending in two DateTimes and a string. The existing five- and six-argument forms are still the only matches for those argument counts.

One detail makes this less trivial than it looks. Each catch block writes the method's own signature to the log before the exception message. If the shared body logged a single fixed text, a failure in the old five-argument form would start logging a different line than it does today, or the new overload would log the old form's signature. So the private methods take that text as a LogName argument, and each public overload passes its own signature string. The old overloads pass the exact strings their catch blocks write now, so their log output stays the same.

For the lower bound the condition is simply OrderSignDate>=@SignDateFrom, or a.OrderSignDate in the permission subquery. It is added only when SignDateFrom is not DateTime.MinValue, and it uses the same "and"/no-"and" branching as the existing criteria.

The upper bound needs more thought. A person asking for orders "up to 31 January" means the whole of that day. OrderSignDate is a datetime column that may carry a time of day. A plain OrderSignDate<=@SignDateTo with a midnight value would silently drop anything signed during the afternoon of the 31st. I therefore compare against the start of the following day: OrderSignDate<@SignDateBefore, with the parameter value SignDateTo.Date.AddDays(1). That also makes any time part the caller passes in SignDateTo irrelevant, which is consistent with "through that day".

AddDays(1) throws on the last representable day. Rather than let a caller who passes DateTime.MaxValue as "no upper limit" get a logged exception and a null result, I treat a SignDateTo whose date is DateTime.MaxValue.Date as open, the same as MinValue. The decision is computed once into a local HasSignDateTo. Both the clause-building code and the parameter-adding code test that local, so the clause and its parameter cannot drift apart. The comment before the existing parameter lines warns that a clause without its parameter fails with an undeclared variable and makes the method return null.

The lower bound has its own edge. SQL Server's datetime type starts in 1753. A SignDateFrom that is not MinValue but earlier than that fails when the command runs. That falls into the existing catch, which logs and returns null, the same way other bad input already fails in this file. I leave that as is rather than silently clamping the value.

Rows whose OrderSignDate is null never satisfy a comparison. As soon as either bound is set, unsigned orders drop out of the result. That is the sensible reading of "signed between", and I note it in a comment so nobody mistakes it for a bug.

For the employee variant the new conditions sit inside the subquery, before the existing block that joins strWhere with " and " and closes the parenthesis. That block already handles both an empty and a non-empty strWhere, so its comment stays true. Because the subquery is part of the same command, @SignDateFrom and @SignDateBefore are resolved there just like @OrderNo.

Here is an example with the plain search. Take AccountName "", OpportunityTitle "", status 0, OrderNo "", OrderTitle "", with SignDateFrom 2024-01-01 and SignDateTo 2024-01-31 14:30. The SQL becomes "select * from Orders where  OrderSignDate>=@SignDateFrom  and OrderSignDate<@SignDateBefore ". @SignDateFrom is 2024-01-01 00:00 and @SignDateBefore is 2024-02-01 00:00, so an order signed on 31 January at 16:00 is included. Today no such call is possible. The same criteria through the existing five-argument form now pass DateTime.MinValue for both bounds: neither condition is added, strWhere stays "", and the SQL is exactly "select * from Orders" with no parameters, as before.

A second example is the employee search with OrderNo "A1", SignDateFrom MinValue and SignDateTo 2024-03-31. It gives the permission subquery followed by " and  a.OrderNo like '%'+@OrderNo+'%'  and a.OrderSignDate<@SignDateBefore )". The only parameters are @OrderNo and @SignDateBefore = 2024-04-01, because no lower-bound clause or parameter is added.

Tests should pin down four things. First, an order signed late on the end day is included and one signed at midnight on the following day is not. Second, MinValue on either side leaves that side open, and both MinValue matches the existing overload's result. Third, an order with a null sign date is excluded once a bound is set. Fourth, the employee variant still hides orders without a matching permission when a date range is given. The existing visibility and search tests, which call the old signatures, should pass unchanged.

@@ -421,6 +421,24 @@
 
         public ArrayList FindOrders(string AccountName,string OpportunityTitle,int OrderStatusID,string OrderNo, string OrderTitle)
 		{
+			return FindOrdersBySearch(AccountName,OpportunityTitle,OrderStatusID,OrderNo,OrderTitle,DateTime.MinValue,DateTime.MinValue,"FindOrders(string AccountName,string OpportunityTitle,int OrderStatusID,string OrderNo, string OrderTitle)");
+		}
+
+		/// <summary>
+		/// Same search as the overload without dates, further limited to orders whose
+		/// OrderSignDate falls from SignDateFrom through the whole day of SignDateTo. Either bound
+		/// may be DateTime.MinValue to leave that side open; with both open the result is the same
+		/// as the overload without dates.
+		/// </summary>
+		public ArrayList FindOrders(string AccountName,string OpportunityTitle,int OrderStatusID,string OrderNo, string OrderTitle,DateTime SignDateFrom,DateTime SignDateTo)
+		{
+			return FindOrdersBySearch(AccountName,OpportunityTitle,OrderStatusID,OrderNo,OrderTitle,SignDateFrom,SignDateTo,"FindOrders(string AccountName,string OpportunityTitle,int OrderStatusID,string OrderNo, string OrderTitle,DateTime SignDateFrom,DateTime SignDateTo)");
+		}
+
+		// LogName is the public signature written to the log on failure, so each overload keeps
+		// its own log text.
+		private ArrayList FindOrdersBySearch(string AccountName,string OpportunityTitle,int OrderStatusID,string OrderNo, string OrderTitle,DateTime SignDateFrom,DateTime SignDateTo,string LogName)
+		{
 			SqlConnection conn=null;
 			try
 			{
@@ -492,6 +510,28 @@
 				}
 				
 				
+				// DateTime.MinValue leaves a bound open. Once either bound is set, orders with no
+				// OrderSignDate do not match.
+				if (SignDateFrom!=DateTime.MinValue)
+				{
+					if (strWhere!="")
+						strWhere=strWhere+" and OrderSignDate>=@SignDateFrom ";
+					else
+						strWhere=strWhere+" OrderSignDate>=@SignDateFrom ";
+				}
+
+				// The upper bound takes in the whole day of SignDateTo by comparing against the
+				// start of the next day. A SignDateTo on the last representable day leaves the
+				// bound open, since there is no next day to compare against.
+				bool HasSignDateTo=SignDateTo!=DateTime.MinValue && SignDateTo.Date<DateTime.MaxValue.Date;
+				if (HasSignDateTo)
+				{
+					if (strWhere!="")
+						strWhere=strWhere+" and OrderSignDate<@SignDateBefore ";
+					else
+						strWhere=strWhere+" OrderSignDate<@SignDateBefore ";
+				}
+
 				sql="select * from Orders";
 
 				if (strWhere!="")
@@ -508,6 +548,11 @@
 					cmd.Parameters.Add("@OrderNo",OrderNo ?? "");
 				if (OrderTitle!="")
 					cmd.Parameters.Add("@OrderTitle",OrderTitle ?? "");
+				// Same tests as the ones that appended the sign date conditions.
+				if (SignDateFrom!=DateTime.MinValue)
+					cmd.Parameters.Add("@SignDateFrom",SignDateFrom);
+				if (HasSignDateTo)
+					cmd.Parameters.Add("@SignDateBefore",SignDateTo.Date.AddDays(1));
 				
 				SqlDataReader dr=cmd.ExecuteReader();
 			
@@ -529,13 +574,28 @@
 			catch (Exception e) 
 			{
 				if (conn!=null) conn.Dispose();
-				LogService.Write("FindOrders(string AccountName,string OpportunityTitle,int OrderStatusID,string OrderNo, string OrderTitle)");
+				LogService.Write(LogName);
 				LogService.Write(e.Message);
 				return null;
 			}
 		}
 
         public ArrayList FindOrders(string AccountName, string OpportunityTitle, int OrderStatusID, string OrderNo, string OrderTitle,string EmplID)
+        {
+            return FindOrdersBySearchForEmpl(AccountName, OpportunityTitle, OrderStatusID, OrderNo, OrderTitle, DateTime.MinValue, DateTime.MinValue, EmplID, "FindOrders(string AccountName,string OpportunityTitle,int OrderStatusID,string OrderNo, string OrderTitle,string EmplID)");
+        }
+
+        /// <summary>
+        /// Same as the search without dates for this employee, further limited to orders whose
+        /// OrderSignDate falls from SignDateFrom through the whole day of SignDateTo.
+        /// DateTime.MinValue leaves either bound open.
+        /// </summary>
+        public ArrayList FindOrders(string AccountName, string OpportunityTitle, int OrderStatusID, string OrderNo, string OrderTitle, DateTime SignDateFrom, DateTime SignDateTo, string EmplID)
+        {
+            return FindOrdersBySearchForEmpl(AccountName, OpportunityTitle, OrderStatusID, OrderNo, OrderTitle, SignDateFrom, SignDateTo, EmplID, "FindOrders(string AccountName,string OpportunityTitle,int OrderStatusID,string OrderNo, string OrderTitle,DateTime SignDateFrom,DateTime SignDateTo,string EmplID)");
+        }
+
+        private ArrayList FindOrdersBySearchForEmpl(string AccountName, string OpportunityTitle, int OrderStatusID, string OrderNo, string OrderTitle, DateTime SignDateFrom, DateTime SignDateTo, string EmplID, string LogName)
         {
             SqlConnection conn = null;
             try
@@ -611,6 +671,24 @@
                         strWhere = strWhere + " a.OrderTitle like '%'+@OrderTitle+'%' ";
                 }
 
+                // Sign date bounds follow the same rules as in the search without EmplID.
+                if (SignDateFrom != DateTime.MinValue)
+                {
+                    if (strWhere != "")
+                        strWhere = strWhere + " and a.OrderSignDate>=@SignDateFrom ";
+                    else
+                        strWhere = strWhere + " a.OrderSignDate>=@SignDateFrom ";
+                }
+
+                bool HasSignDateTo = SignDateTo != DateTime.MinValue && SignDateTo.Date < DateTime.MaxValue.Date;
+                if (HasSignDateTo)
+                {
+                    if (strWhere != "")
+                        strWhere = strWhere + " and a.OrderSignDate<@SignDateBefore ";
+                    else
+                        strWhere = strWhere + " a.OrderSignDate<@SignDateBefore ";
+                }
+
                 // Both branches close the subquery. With no conditions the result is the
                 // permission filter alone.
                 if (strWhere != "")
@@ -625,6 +703,10 @@
                     cmd.Parameters.Add("@OrderNo", OrderNo ?? "");
                 if (OrderTitle != "")
                     cmd.Parameters.Add("@OrderTitle", OrderTitle ?? "");
+                if (SignDateFrom != DateTime.MinValue)
+                    cmd.Parameters.Add("@SignDateFrom", SignDateFrom);
+                if (HasSignDateTo)
+                    cmd.Parameters.Add("@SignDateBefore", SignDateTo.Date.AddDays(1));
 
                 SqlDataReader dr = cmd.ExecuteReader();
 
@@ -646,7 +728,7 @@
             catch (Exception e)
             {
                 if (conn!=null) conn.Dispose();
-                LogService.Write("FindOrders(string AccountName,string OpportunityTitle,int OrderStatusID,string OrderNo, string OrderTitle,string EmplID)");
+                LogService.Write(LogName);
                 LogService.Write(e.Message);
                 return null;
             }
